The address dialog checks its two entries in one combined condition and then throws the results away. Assign reads the text boxes again, repeats the MAC normalisation and parses the IP a second time, and a comment is needed to explain why that parse cannot fail. The error message has to repeat the length test to decide which field to quote. I want each entry checked once, with the checked values kept and used directly by Assign. Which text the warning quotes, what arp receives and every result must stay exactly as they are today.

The dialog has two steps that agree only by convention. In FormClosing, when DialogResult is OK, it trims the MAC text, turns colons into dashes, uppercases it and tests the length against 17. In the same condition it tests the trimmed IP text with IPAddress.TryParse, using a discard for the out value. If either test fails, it shows rsInvalidValue and sets e.Cancel. After ShowDialog returns OK, Assign reads dlg.textBoxIP.Text and dlg.textBoxMac.Text again. It trims the MAC and replaces colons a second time, but without uppercasing, and calls IPAddress.Parse. A comment explains that this parse cannot fail because FormClosing already accepted the same trimmed text.

That comment shows the problem. Parsing in one place while a separate place guarantees the result is an old and fragile pattern. The two normalisations have to stay identical by hand. The discarded out variable throws away the very value Assign needs. The message line is awkward too: after a combined || condition it tests mac.Length != 17 a second time to work out which field failed, and picks textBoxMac.Text or textBoxIP.Text with a conditional expression.

The clearer pattern is to validate into values. FormClosing checks each entry on its own, in a fixed order. It shows the message for the field that failed and returns. Only when both pass does it store the results in two private fields, ipAddress and macAddress. Assign then reads those fields, so the second IPAddress.Parse, the repeated Trim and Replace on the MAC, and the explanatory comment all go away. The single point of truth is the code that did the checking.

Order matters for the message. Today, when the MAC length is wrong, the message quotes textBoxMac.Text whatever the IP holds. Only when the MAC length is right and the IP fails does it quote textBoxIP.Text. So the new FormClosing tests the MAC length first and the IP second. With that order the quoted text is the same in every combination, including the case where both entries are wrong.

The two failure branches would otherwise repeat the MessageBox.Show call and the e.Cancel assignment. I move that into a small private static helper, RejectValue, which takes the text as typed and the event arguments. It formats rsInvalidValue with DiaText.WARNING, the OK button and the warning icon exactly as today, then sets e.Cancel. I keep the comment about keeping the dialog open next to it.

The MAC stored in macAddress has to be exactly what Assign passes to arp today. That is Trim followed by Replace(':', '-'), with no case change. The ToUpperInvariant in FormClosing only fed the length test. Uppercasing a string in .NET maps char by char and never changes its length, so the test gives the same answer without it. Keeping it would hand arp an uppercased MAC where it currently gets the case the user typed. So I drop the uppercase and store the trimmed, dash-separated text as is. I reword the FormClosing comment so it no longer implies an uppercase step and so it states the check order.

For the IP, the value from TryParse on the trimmed text is the same IPAddress that IPAddress.Parse gave on the same text. That means the ip + " " + mac concatenation for arp, the Ping.Send target, the rsNoReply format and the returned address are all unchanged. Assign keeps its local names ip and mac, now set from dlg.ipAddress and dlg.macAddress, so the try block, the catch and the final warning stay as they are.

Take MAC "00:1a:2b:3c:4d:5e" and IP " 192.168.1.50 ". Under the present code FormClosing builds "00-1A-2B-3C-4D-5E" (17 characters) and TryParse succeeds. Assign then builds "00-1a-2b-3c-4d-5e" and parses 192.168.1.50, so arp gets "-s 192.168.1.50 00-1a-2b-3c-4d-5e". Under the new code FormClosing stores "00-1a-2b-3c-4d-5e" and 192.168.1.50, and arp gets the same argument string.

Now take MAC "001a2b3c4d5e" (12 characters) with IP "abc". Today the message reads Value "001a2b3c4d5e" is not valid. because the MAC length check wins. In the new order the MAC branch fires first and quotes the same text. With a correct MAC and IP "abc", both versions say Value "abc" is not valid. In every failing case the dialog stays open.

There are some edge cases. If the user first presses OK with bad input and then cancels, the fields were never assigned. Assign does not reach them, because it returns IPAddress.None as soon as ShowDialog is not OK. ipAddress starts as IPAddress.None, so even a stray read would give the same "no address" answer the method already uses. macAddress starts as null. The fields are written only at the end of a fully successful check, so a half-valid entry never leaves a stale value behind. Nothing else handles FormClosing, so once the values are stored the close goes ahead.

The class header comment says Assign can parse the IP without another check. That will no longer be true, so I rewrite that sentence to say FormClosing keeps the checked IP and MAC and Assign uses them without reading the text again. The public surface does not change: Assign still returns an IPAddress, and its one known caller, the hardware control, keeps getting the assigned address or IPAddress.None as before.

A test should pin down the message text for the three failing cases: wrong MAC length with a good IP, wrong MAC length with a bad IP, and a good MAC with a bad IP. It should check that e.Cancel is set in each. For good input, it should check that the stored MAC keeps the typed case with dashes in place of colons, and that the stored IP equals IPAddress.Parse of the trimmed text. That proves the arp arguments and the ping target match what the present code produces.

@@ -2,8 +2,9 @@
  * Builds a small address dialog in code and checks its entries when the user confirms. The static
  * Assign then runs the system arp tool to add a static entry that pairs the entered IP with the
  * MAC, and pings that IP up to four times. Checking happens in FormClosing, so ShowDialog returns
- * OK only with an IP that parses and a MAC of the right length, and Assign can parse the IP
- * without another check. Every failure is reported to the user and ends in IPAddress.None.
+ * OK only with an IP that parses and a MAC of the right length. FormClosing keeps the checked IP
+ * and the MAC with dashes, and Assign uses those values without reading the text again. Every
+ * failure is reported to the user and ends in IPAddress.None.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +35,11 @@
         private readonly Button buttonOK = new Button { DialogResult = DialogResult.OK };
         private readonly Button buttonCancel = new Button { DialogResult = DialogResult.Cancel };
 
+        // Set by FormClosing only when both entries pass their checks, and read by Assign after
+        // OK. The MAC keeps the case it was typed in and has dashes as separators.
+        private IPAddress ipAddress = IPAddress.None;
+        private string macAddress;
+
         public AssignIPAddressDlg()
         {
             // The two-column table fills row by row: each label sits next to its text box, and OK
@@ -58,16 +64,30 @@
             if (DialogResult != DialogResult.OK)
                 return;
             // Colons become dashes, so either separator is accepted. Six two-digit groups and five
-            // separators make 17 characters, and length is the only MAC check made here.
-            string mac = textBoxMac.Text.Trim().Replace(':', '-').ToUpperInvariant();
-            if (!IPAddress.TryParse(textBoxIP.Text.Trim(), out IPAddress _) || mac.Length != 17)
+            // separators make 17 characters, and length is the only MAC check made here. The MAC
+            // is checked first, so when both entries are wrong the message shows the MAC text.
+            string mac = textBoxMac.Text.Trim().Replace(':', '-');
+            if (mac.Length != 17)
             {
-                // The message shows the MAC text as typed when its length is wrong, and the IP
-                // text otherwise; setting e.Cancel keeps the dialog open so the user can correct
-                // it.
-                MessageBox.Show(string.Format(rsInvalidValue, mac.Length != 17 ? textBoxMac.Text : textBoxIP.Text), DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
+                RejectValue(textBoxMac.Text, e);
+                return;
             }
+            if (!IPAddress.TryParse(textBoxIP.Text.Trim(), out IPAddress ip))
+            {
+                RejectValue(textBoxIP.Text, e);
+                return;
+            }
+            // Only checked values are kept, so Assign reads them instead of parsing the text again.
+            macAddress = mac;
+            ipAddress = ip;
+        }
+
+        private static void RejectValue(string text, FormClosingEventArgs e)
+        {
+            // The message shows the text as typed; setting e.Cancel keeps the dialog open so the
+            // user can correct it.
+            MessageBox.Show(string.Format(rsInvalidValue, text), DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -80,10 +100,10 @@
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return IPAddress.None;
 
-                // This parse cannot fail, because FormClosing allows OK only when this same
-                // trimmed text parses.
-                IPAddress ip = IPAddress.Parse(dlg.textBoxIP.Text.Trim());
-                string mac = dlg.textBoxMac.Text.Trim().Replace(':', '-');
+                // FormClosing allows OK only after storing both checked entries, so they are used
+                // here as they stand.
+                IPAddress ip = dlg.ipAddress;
+                string mac = dlg.macAddress;
                 try
                 {
                     // arp -s takes the address first and then the MAC with dashes. The wait gives
